Encoded digests can only be returned as Base64, yet checksums are usually compared as hexadecimal and web tokens need URL-safe Base64, so callers must re-encode the result themselves. Please add a HashOutputFormat setting, readable and writable: 0 Base64 (the default), 1 lowercase hex, 2 uppercase hex, 3 unpadded URL-safe Base64. Any other number should be refused with an error, keeping the earlier choice, and a reset should return to Base64. Raw output must stay as it is. The returned form must also stop depending on the result's length, which misleads when the algorithm changes before the result is read.

The class offers one switch for the shape of its result, encodeOutput, and the only text form behind it is what Base64Encoder produces. Anyone who wants a hex checksum has to ask for raw bytes and convert them, and anyone who wants the URL-safe alphabet has to do the same. Producing the digest in its final form fits this class, because it already owns the encoding step.

FinalizeOutput currently does more than encode. It looks at the output buffer, decides whether the bytes there are raw or already text, and then rewrites the same buffer in the other form if the flag disagrees. The decision is a single comparison: the buffer is taken as encoded when its length differs from GetHashSize() shifted right by 3. Nothing records what the buffer really holds.

That guess is the first obstacle to more formats. With one text form, "not raw" means Base64. With four, the same answer would no longer say which decoder to use when the flag is turned off, or whether the text already has the requested format. Lengths would not settle it either: an MD5 digest in hex is 32 characters, exactly as long as a raw SHA-256 digest, and both hex cases have equal lengths.

The guess is also fragile today. GetHashSize probably answers for whichever hasher is in place when it is called, while the buffer belongs to the hasher that finished. Suppose a SHA-256 digest of 32 bytes is ready, encoding is on, and the algorithm is then set to SHA-1 before the result is read. The comparison becomes 32 against 20, the bytes count as already encoded, neither branch runs, and the caller gets 32 raw bytes instead of text.

The opposite mistake exists too. A SHA-1 result that has been encoded is 28 characters of Base64. If the algorithm then moves to SHA-224, whose digest is 28 bytes, the text is taken for raw bytes and a further call encodes it again. With encoding off, the SHA-256 to SHA-1 case would hand raw bytes to the Base64 decoder. None of this needs odd input, only a change of algorithm between finishing and reading.

I could keep the rewriting approach and add a field naming the form currently in the buffer. That would fix the guess, but each format would then need a decoder as well as an encoder, plus a rule for moving from one text form to another. The field would also have to be updated wherever the buffer is cleared or filled, which is easy to miss.

The simpler course is never to store text. The output buffer keeps the raw digest, and FinalizeOutput builds the requested form from it on every call and returns that. The decode branch disappears, the length comparison disappears with it, and toggling the flag or the format between two reads just works, because both reads start from the same bytes. The cost is encoding again on a repeated call, which for digests of this size is negligible.

An empty buffer needs a thought. When there is no finished result, the present comparison calls it encoded, and with the flag on it is returned untouched. I keep that by encoding only when the buffer has a positive length, so an empty buffer is returned directly in either mode. The one path that changes is the flag being off: the empty text no longer passes through the decoder, which most likely gives an empty result anyway.

Take the three bytes of "abc" under SHA-256 with encoding on. Today the result is the text ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, and format 0 keeps that, since it still goes through Base64Encoder._ZnC with the same bytes and length. Format 1 gives 64 characters beginning ba7816bf, and format 2 the same digits beginning BA7816BF. Format 3 gives ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0, with 43 characters and no trailing equals sign. With encoding off, all four settings return the 32 raw bytes.

For the URL-safe form I prefer Convert.ToBase64String from the standard library over adapting what Base64Encoder writes. I have no need to assume anything about that encoder's line breaks or padding, and the library's plain overload inserts no breaks. After trimming the padding, only two characters have to be swapped, plus to hyphen and slash to underscore. Hex is a small loop that takes the high half of each byte first, with the digit alphabet passed in so that both cases share it. Both helpers write ASCII bytes straight into an array, so no text-encoding import is needed.

The setting takes a number because HandleSetting already reads sha3Version through setting._6iD(), and a numbered choice matches how algorithms are selected here. Reading it back returns the number as text, like its neighbour. I also want a public SetOutputFormat and GetOutputFormat pair, since code inside the program drives this class through methods of that kind, and the setting should go through the same setter so there is one place for validation. HashOutputFormat is handled before the final fall-through to the base class, so it still has to be checked that the base does not already use that name.

A number outside 0 to 3 raises an EngineException with code 101 and the text "Unsupported output format". The check comes before the assignment, so a rejected value leaves the earlier format in force. Silently falling back to Base64 would be worse, as the caller would compare the wrong text and never learn why. On reset the format returns to Base64 along with the algorithm, because that method promises default values; the comment there lists what is restored and what is left alone, so it has to mention the format.

Existing callers should not notice anything. The code that signs or authenticates data with HMACs turns encoding off, and either takes the bytes returned by the final TransformData call or reads FinalizeOutput afterwards and applies its own Base64. Raw mode still returns the stored digest, and the new format has no influence on it. The description at the top of the file speaks of switching the last result between two forms, which stops being accurate, so it should say that the raw digest is kept and the text is derived from it.

Tests should pin the "abc" values for all four formats, and check that raw mode ignores the format. They should read one result several times while changing the format and the flag, ending with raw bytes equal to the first ones. The algorithm change before reading deserves its own case: SHA-256 finished, SHA-1 selected, and the Base64 text still the 44 characters of the SHA-256 digest. Finally, setting 4 or -1 should fail and leave the previous number readable, and a reset should bring the setting back to 0.

@@ -4,8 +4,9 @@
  * or keyedHasher from the algorithm code and the provider flags, and it sets the state field.
  * TransformData then drives that state: plain hashes move from ready to done, and HMACs move from
  * needs-key to ready to done. A done object is reinitialized on its next call, so one instance can
- * compute many results in a row. FinalizeOutput switches the last result between raw bytes and
- * Base64Encoder form to match the encoding flag.
+ * compute many results in a row. The last result is always kept as raw bytes. FinalizeOutput
+ * returns those bytes, or a text form of them chosen by SetOutputFormat when the encoding flag
+ * is on.
  */
 using System;
 using Core;
@@ -30,6 +31,12 @@
 		Sha3512 = 20, Sha512Trunc224 = 21, Sha512Trunc256 = 22;
 
 		/// <summary>
+		/// These are the text forms accepted by SetOutputFormat. They are contiguous, and
+		/// SetOutputFormat relies on that for its range check.
+		/// </summary>
+		public const int FormatBase64 = 0, FormatHexLower = 1, FormatHexUpper = 2, FormatBase64Url = 3;
+
+		/// <summary>
 		/// The state values pair each mode with its phase. CreateHasher passes a literal 3, not one
 		/// of these provider constants, when the platform hash is chosen.
 		/// </summary>
@@ -75,7 +82,15 @@
 		/// MemoryReadStream and hashed.
 		/// </summary>
 		protected internal ByteBuffer2 Key = new ByteBuffer2();
+		/// <summary>
+		/// Holds the raw bytes of the last finished digest, never a text form of them. It is empty
+		/// while no result is available.
+		/// </summary>
 		private TextBuffer output = new TextBuffer();
+		/// <summary>
+		/// Holds one of the Format constants. It only matters while encodeOutput is true.
+		/// </summary>
+		private int outputFormat;
 		private TextBuffer hmacKey = new TextBuffer();
 
 		public HashStream(object listener, object owner) : base(owner)
@@ -120,26 +135,12 @@
 		/// </summary>
 		public byte[] FinalizeOutput()
 		{
-			// The output is treated as raw only when its length equals the hash size shifted right
-			// by 3. For example, a size of 256 expects 32 raw bytes, and any other length counts
-			// as already encoded. A second call therefore finds the requested form already in
-			// place and changes nothing.
-			bool encoded = output._MYd() != GetHashSize() >> 3;
-			if (encodeOutput && !encoded)
-			{
-				// The current bytes are copied out first, because output is cleared before it is
-				// refilled in the other form.
-				TextBuffer raw = new TextBuffer();
-				raw._D1C(output._J3E(), output._MYd());
-				output._nyB();
-				Base64Encoder._ZnC(raw._J3E(), raw._MYd(), output);
-			}
-			else if (!encodeOutput && encoded)
-			{
-				TextBuffer raw = new TextBuffer();
-				raw._D1C(output._J3E(), output._MYd());
-				output._nyB();
-				Base64Encoder._Cz(raw._Aac(), output);
+			// The text form is built from the raw digest on every call and output itself is left
+			// alone. The flag, the format and even the algorithm may therefore change between two
+			// calls without the stored result being misread. An empty output has nothing to encode.
+			if (encodeOutput && output._MYd() > 0)
+			{
+				return EncodeDigest(output._J3E(), output._MYd());
 			}
 			return output._J3E();
 		}
@@ -183,6 +184,70 @@
 		public bool IsEncrypting()
 		{
 			return encodeOutput;
+		}
+
+		/// <summary>
+		/// Gets or sets the text form used when the output is encoded.
+		/// </summary>
+		public void SetOutputFormat(int value)
+		{
+			// An unknown code is refused before the field is touched, so the earlier format stays
+			// in force.
+			if (value < FormatBase64 || value > FormatBase64Url)
+			{
+				throw new EngineException(101, "Unsupported output format");
+			}
+			outputFormat = value;
+		}
+		public int GetOutputFormat()
+		{
+			return outputFormat;
+		}
+
+		/// Converts a raw digest to the selected text form, returned as ASCII bytes.
+		private byte[] EncodeDigest(byte[] raw, int length)
+		{
+			switch (outputFormat)
+			{
+			case FormatHexLower:
+				return EncodeHex(raw, length, "0123456789abcdef");
+			
+			case FormatHexUpper:
+				return EncodeHex(raw, length, "0123456789ABCDEF");
+			
+			case FormatBase64Url:
+				return EncodeBase64Url(raw, length);
+			
+			default:
+				TextBuffer text = new TextBuffer();
+				Base64Encoder._ZnC(raw, length, text);
+				return text._J3E();
+			}
+		}
+
+		/// Writes two digits per byte, the high half first.
+		private static byte[] EncodeHex(byte[] raw, int length, string digits)
+		{
+			byte[] encoded = new byte[length * 2];
+			for (int i = 0; i < length; i++)
+			{
+				encoded[i * 2] = (byte)digits[raw[i] >> 4];
+				encoded[i * 2 + 1] = (byte)digits[raw[i] & 0x0F];
+			}
+			return encoded;
+		}
+
+		/// Writes Base64 without padding, using '-' and '_' in place of '+' and '/'.
+		private static byte[] EncodeBase64Url(byte[] raw, int length)
+		{
+			string text = Convert.ToBase64String(raw, 0, length).TrimEnd('=');
+			text = text.Replace('+', '-').Replace('/', '_');
+			byte[] encoded = new byte[text.Length];
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				encoded[i] = (byte)text[i];
+			}
+			return encoded;
 		}
 
 		/// <summary>
@@ -383,6 +448,14 @@
 				}
 				sha3Version = setting._6iD();
 			}
+			else if (setting._Kxc("HashOutputFormat"))
+			{
+				if (setting._ahB())
+				{
+					return outputFormat + "";
+				}
+				SetOutputFormat(setting._6iD());
+			}
 			else if (setting._Kxc("CloseInputStreamAfterProcessing"))
 			{
 				if (setting._ahB())
@@ -430,8 +503,10 @@
 		/// </summary>
 		protected internal virtual void ResetState()
 		{
-			// Reset restores SHA-256, encoded output, empty keys and buffers, and zero counters.
-			// It leaves usePlatformHash, sha3Version and closeInputAfterProcessing as they were.
+			// Reset restores SHA-256, encoded output in Base64 form, empty keys and buffers, and
+			// zero counters. It leaves usePlatformHash, sha3Version and closeInputAfterProcessing
+			// as they were.
+			outputFormat = FormatBase64;
 			algorithm = Sha256;
 			CreateHasher();
 			hmacKey._nyB();
